While the consume-reward page is open, a profile update only recomputes the states of the rows already shown. If a new period begins meanwhile, players keep seeing the old tasks until they reopen the page. It should switch to the new period at the next profile update.

OnBringIn calls Refresh once and then subscribes RefreshState to "UserProfileUpdate". Only Refresh compares the active period id with _lastId and rebuilds rows, rewards and description; the listener merely recomputes states. A page left open across a period boundary therefore never notices the new period, however many profile updates arrive. The state lookup probably follows the active period, so old task texts could even end up beside states that belong to the new one; that still has to be checked.

I want the decision made when the message arrives, since that signal already reaches the page and needs no timer. Subscribing Refresh directly is tempting, because it already covers both cases, but it does nothing when no period is active, whereas the listener today calls RefreshState regardless. A small handler, OnUserProfileUpdate, keeps that: it calls Refresh only when there is an active period whose id differs from _lastId, and RefreshState in every other case. The period is looked up twice on a switch, which is rare enough not to matter.

Suppose the rows were built from period 3 and period 4 has since become active. Today an update runs RefreshState and the page stays on period 3. With the handler, 4 differs from 3, so Refresh runs and rebuilds the rows. If period 3 is still active, both versions go to RefreshState. A page opened before any period is active, with _lastId still 0, also fills itself at the first update after one with a non-zero id starts.

AddListener and RemoveListener must both name the new handler, otherwise the subscription would outlive the page. The header comment says the listener only recomputes states, so it has to change too. A test should pin down the switch from one id to another, the unchanged id, the case with no active period, and that nothing reacts after OnDismiss. The switch still waits for a profile update; it does not happen at the exact moment the period turns.

@@ -2,8 +2,9 @@
  * Shows the cumulative-consumption tasks of the consume-reward period active at
  * ActivityManager.Now as SumConsumeModel rows in TargetList. Refresh rebuilds rows, rewards and
  * description only when the active period id differs from _lastId. Otherwise it recomputes states.
- * A "UserProfileUpdate" listener, added on bring-in and removed on dismiss, also recomputes
- * states. GetState also records each task's consumption type on its row, which the row's Go button
+ * A "UserProfileUpdate" listener, added on bring-in and removed on dismiss, calls Refresh if
+ * another period has become active and otherwise recomputes states.
+ * GetState also records each task's consumption type on its row, which the row's Go button
  * uses.
  */
 using Cysharp.Threading.Tasks;
@@ -67,13 +68,29 @@
         {
             Refresh();
             // The subscription lasts from bring-in until OnDismiss removes it.
-            Messenger.AddListener("UserProfileUpdate", RefreshState);
+            Messenger.AddListener("UserProfileUpdate", OnUserProfileUpdate);
         }
 
         public override void OnDismiss(bool destroyed)
         {
-            Messenger.RemoveListener("UserProfileUpdate", RefreshState);
+            Messenger.RemoveListener("UserProfileUpdate", OnUserProfileUpdate);
             base.OnDismiss(destroyed);
+        }
+
+        /// <summary>
+        /// Switches the open page to a newly active period. Otherwise only the states are updated.
+        /// </summary>
+        private void OnUserProfileUpdate()
+        {
+            var period = CfgDataCollection.GetSumConsumeRwdCfgData().GetActivePeriod(ActivityManager.Now);
+            if (period != null && period.id != _lastId)
+            {
+                Refresh();
+            }
+            else
+            {
+                RefreshState();
+            }
         }
 
         private void Refresh()
